Most members of the control library's enumerations get their numbers only from where they stand in the list. Inserting or moving a member silently renumbers its neighbours, and adding one at the end of DateFormat makes it equal to TWENTY_FOUR. Callers depend on these numbers: they rank input kinds against Alphabetic, and a field that is never set means whichever member is zero. We want each existing member to keep today's number however the lists are later rearranged, and the comments to say how to extend them safely. No current name, number or default may change.

These enumerations hold no executable logic, so the only thing that can be wrong in them is the numbers, and at present most of those are accidental. SHORT through NUMERIC run from 0 to 7 because of the order they are written in, and the same holds for the plain members of the date, update-mode, user-data, value-format and value-profile lists. The comment over SHORT even admits it: inserting or reordering members changes the numbers of every later member. It records a defect that the declarations could simply not have.

The numbers matter because code uses them as numbers. A text box decides whether digits are allowed partly by testing m_InputTypes < AllowedInputTypes.Alphabetic, so the numeric kinds have to stay under 0x100. A default-initialized ValueProfile is A only because A is 0, as its comment says. Enum constants are also compiled into the assemblies that use them, so a dependent that is not rebuilt after a renumbering would keep passing the old number, which would by then mean another member.

Take a new numeric kind placed between INT and LONG. Under the present lines LONG moves from 2 to 3 and FLOAT from 3 to 4, so a caller compiled earlier with LONG sends 2 and gets the new kind. With the numbers written out, LONG is still 2 and FLOAT still 3 wherever the new line goes. The newcomer has to be given a number of its own, and a free one such as 8 still satisfies the comparison with Alphabetic.

Appending at the end is the habit that normally keeps an enum safe, and in DateFormat it is the worst choice. The last line finishes with yyyy_MM_dd_hh_mm_ss = TWELVE, and C# numbers an unassigned member one above the member before it. Anything appended there therefore becomes 1, which is TWENTY_FOUR. Since the comment says the format is read back by name and that every name but TWENTY_FOUR is 12-hour, a member meant as 12-hour would share its value with the one exception. Explicit numbers on the existing members do not stop someone from leaving a new one bare, so this trap also needs a sentence right where the next person will be typing.

I write each number exactly as it is today instead of improving any of them. The tempting improvement is in AllowedInputTypes: the text kinds are bits meant to be combined with |, while the numeric kinds are consecutive, so INT | LONG is 1 | 2, which is 3, which is FLOAT. Turning the numeric kinds into separate bits would cure that, but it would change FLOAT and every kind after it for anything that already holds the old numbers. Nothing here suggests numeric kinds are meant to be combined, so I keep the numbers and state in the comment that these kinds are picked one at a time.

The same restraint applies to ValueFormat and ValueProfile. L is 0 in the first and 1 in the second, M is 1 and 2, and None is 3 and 4, so a numeric cast between them gives the wrong member. Lining them up would mean either moving L off zero in ValueFormat or moving A off zero in ValueProfile, and both change what an unset field means. The existing warning to convert by name stays accurate, and fixed numbers at least guarantee that the mismatch it describes does not shift.

The aliases need no new numbers. Time12Hrs and yyyy_MM_dd_hh_mm_ss are already defined through TWELVE, and writing them as 0 would hide that they are the same value on purpose. Alphabetic and Digit already carry explicit bits. DateTime and None in DateFormat do need theirs, because they are 2 and 3 only by following TWENTY_FOUR.

The comment over SHORT has to be rewritten, since its claim about implicit values would become false. In its place I put the rule for extending the list: leave used numbers alone, take a free number below Alphabetic for a kind of this sort, and take an unused bit above Digit for a text kind. That keeps both the comparison and the combining of bits working.

For existing callers nothing should be noticeable: same names, same values, same zero members. A test worth having casts each member to its number and compares it with a literal table, for example NUMERIC with 7, DateFormat.None with 3, ValueFormat.EnhancedWithoutPrecision with 5 and ValueProfile.RoundWithSuccessor with 6. It should also check that NUMERIC is below Alphabetic and that only one DateFormat name has the value 1, which is what would catch a bare member appended to that list.

@@ -7,17 +7,19 @@
     public enum AllowedInputTypes : short
     {
         /// <summary>
-        /// Members take implicit values from zero in declaration order, stored as short, so
-        /// inserting or reordering members changes the numbers of every later member.
+        /// Numbers are written out, stored as short, and do not depend on the order of the lines.
+        /// Never change one that is in use. Give a new member its own number: a free one below
+        /// Alphabetic for a kind like these, which are picked one at a time (INT | LONG is FLOAT),
+        /// or an unused bit above Digit for a text kind.
         /// </summary>
-        SHORT,
-        INT,
-        LONG,
-        FLOAT,
-        DECIMAL,
-        DOUBLE,
-        STRING,
-        NUMERIC,
+        SHORT = 0,
+        INT = 1,
+        LONG = 2,
+        FLOAT = 3,
+        DECIMAL = 4,
+        DOUBLE = 5,
+        STRING = 6,
+        NUMERIC = 7,
         // The text boxes' kinds (bits, combined with |): letters, digits, or both.
         Alphabetic = 0x100, Alphabets = Alphabetic, Char = Alphabetic,
         Digit = 0x200, Numbers = Digit, Numeric = Digit, DateTime = Digit,
@@ -26,22 +28,24 @@
 
     public enum DateFormat
     {
-        TWELVE,
-        TWENTY_FOUR,
+        TWELVE = 0,
+        TWENTY_FOUR = 1,
         // Read back by name (OMSTimeStampWrapper.TimeFormat): any name but TWENTY_FOUR is 12-hour.
-        DateTime, None, Time12Hrs = TWELVE, yyyy_MM_dd_hh_mm_ss = TWELVE
+        // Give a new member its own number: the last line ends on TWELVE, so a member added after
+        // it without one would be 1, the same as TWENTY_FOUR.
+        DateTime = 2, None = 3, Time12Hrs = TWELVE, yyyy_MM_dd_hh_mm_ss = TWELVE
     }
 
     public enum DateProfile
     {
-        MMDDYYYY,
-        MMDDDYYYY
+        MMDDYYYY = 0,
+        MMDDDYYYY = 1
     }
 
     public enum TextUpdateMode
     {
-        AllowOnlyExisting,
-        AllowNew
+        AllowOnlyExisting = 0,
+        AllowNew = 1
     }
 
     /// <summary>
@@ -49,9 +53,9 @@
     /// </summary>
     public enum UserDataFormat
     {
-        VALUE,
-        DATE,
-        TIME
+        VALUE = 0,
+        DATE = 1,
+        TIME = 2
     }
 
     /// <summary>
@@ -63,10 +67,10 @@
         /// L is 0 here but 1 in ValueProfile, so converting between the two enums by numeric cast
         /// maps wrongly; convert by name instead.
         /// </summary>
-        L,      // Long Format
-        M,     // Medium Format
+        L = 0,      // Long Format
+        M = 1,     // Medium Format
         // Names the host grids set; OMSValue.Format itself is built from GridControlConfiguration.
-        Numeric, None, Absolute, EnhancedWithoutPrecision
+        Numeric = 2, None = 3, Absolute = 4, EnhancedWithoutPrecision = 5
     }
 
     /// <summary>
@@ -77,9 +81,9 @@
         /// <summary>
         /// A holds 0, so a default-initialized ValueProfile field is A, not L.
         /// </summary>
-        A,      // All Format
-        L,      // Long Format
-        M,     // Medium Format
-        Type2, None, Consider, RoundWithSuccessor
+        A = 0,      // All Format
+        L = 1,      // Long Format
+        M = 2,     // Medium Format
+        Type2 = 3, None = 4, Consider = 5, RoundWithSuccessor = 6
     }
 }
